Grouping channels by detector or by evaluation flag walks the supplied channel sequence several times: once to find the detectors and again for each one, or once per flag value. With a lazy sequence, each walk can give a different answer. Channels can then vanish from the navigator tree, appear twice, or leave a detector with an empty group. Both groupings should work from a single reading of the input, so that every channel supplied lands in exactly one group. For ordinary lists, the groups, their captions and their order must stay as they are.

Both grouping methods accept an IEnumerable<ChannelData> and treat it as if it were a stored collection. ChannelDataGroupedByDetector runs a foreach over it to collect distinct device names, then builds a Where filter over the same sequence for every name it found. With three detectors that is four enumerations. ChannelDataGroupedByEvaluationFlag filters twice, once for IsEvaluationChannel and once for its negation. The detector method even carries a comment saying the input must be safe to enumerate more than once, but the signature does not express that and nothing enforces it.

The trouble starts when the argument is a deferred query or an iterator. The membership of a group is then decided by a different reading than the one that decided which groups exist. Take an iterator that drains a queue holding two channels, both on device "UV". The first loop consumes both and records "UV". The Where pass then finds nothing, so the result is a "UV" group with an empty list. With a single reading, both channels are put in the "UV" list as they are seen, and the group holds two.

The flag grouping fails in a similar way. Give it a draining iterator with one evaluation channel E and one other channel N. The first filter reads both and keeps E; the second reads an exhausted sequence, so N disappears. There is also a subtler variant: if a channel's flag flips between the two passes, it can match both filters or neither. Evaluating the flag once per channel gives E under one key and N under the other, and a channel can never be in both groups.

The smallest remedy would be to copy the input into a list at the top of each method. That stops the repeated enumeration, but it still reads Device or IsEvaluationChannel repeatedly for the same channel, and the detector method would go on scanning every channel for every detector. Assigning each channel to its group at the moment it is read settles the one-group guarantee directly, so I prefer that.

For detectors I use a dictionary of lists keyed with StringComparer.CurrentCultureIgnoreCase, the same rule the Contains check and the Equals filter apply today. "UV" followed by "uv" therefore still forms one group captioned "UV", the spelling seen first. I keep distinctDetectors beside the dictionary because it records first-appearance order explicitly, and that is the order in which groups reach the final sort. I would rather not rest that on the enumeration order of a dictionary. Each detector's list also reaches its own sort in input order, as it does now.

For the flag, ToLookup fits better than a hand-written loop. It runs immediately, reads the source once, and returns an empty sequence for a key that never occurred, so both captions are still produced when all channels fall on one side. It also rejects a null source with ArgumentNullException, just as Where does. The existing lists, sorts and captions can stay around it.

One difference is visible on bad input. A channel whose Device is null currently fails with a NullReferenceException when the filter calls Equals on it; the dictionary lookup will fail with an ArgumentNullException instead. Such input is refused either way, so I see no reason to add special handling. Otherwise, callers passing a stable collection get what they get today. The navigator caption item calls the detector grouping with its full channel set, and an existing test expects the channel counts of the groups to sum to 2; neither needs to change.

A test should feed each method an iterator that can be consumed only once and check that every channel appears in exactly one group. For detectors, I would use two devices plus a case variant of one of them, which also pins the merging and the caption. For the flag, one channel of each kind is enough, plus a case with only evaluation channels to confirm that the second group is present and empty. I also state the single enumeration in the parameter documentation, since callers with lazy sequences can now rely on it.

@@ -153,29 +153,34 @@
         /// <summary>
         /// Group the channels by detector.
         /// </summary>
-        /// <param name="channels">The channels to group.</param>
+        /// <param name="channels">The channels to group. The sequence is enumerated exactly once.</param>
         /// <returns>Set of groups of channels based on the detector name.</returns>
         public static ChannelDataGroup ChannelDataGroupedByDetector(IEnumerable<ChannelData> channels)
         {
             var distinctDetectors = new List<string>();
-            // The input is enumerated here and again once per detector, so it must be safe to
-            // enumerate more than once.
+            var channelsByDetector = new Dictionary<string, List<ChannelData>>(StringComparer.CurrentCultureIgnoreCase);
+            // The input is enumerated only here. Each channel is assigned to its detector as it is
+            // read, so it ends up in exactly one group even if the sequence is lazy.
             foreach (ChannelData channel in channels)
             {
-                // Detectors are collected in order of first appearance; the final order comes from
-                // the sort below.
-                if (!distinctDetectors.Contains(channel.Device, StringComparer.CurrentCultureIgnoreCase))
+                string device = channel.Device;
+                List<ChannelData> deviceChannels;
+                if (!channelsByDetector.TryGetValue(device, out deviceChannels))
                 {
-                    distinctDetectors.Add(channel.Device);
+                    // Detectors are collected in order of first appearance; the final order comes
+                    // from the sort below.
+                    deviceChannels = new List<ChannelData>();
+                    channelsByDetector.Add(device, deviceChannels);
+                    distinctDetectors.Add(device);
                 }
+                deviceChannels.Add(channel);
             }
 
             var groupedChannels = new List<ChannelDataGroup>(distinctDetectors.Count);
 
             foreach (string detector in distinctDetectors)
             {
-                var detectorChannels = channels.Where(channel => channel.Device.Equals(detector, StringComparison.CurrentCultureIgnoreCase));
-                var detectorList = new List<ChannelData>(detectorChannels);
+                List<ChannelData> detectorList = channelsByDetector[detector];
                 detectorList.Sort(new ChannelDataComparer());
                 groupedChannels.Add(new ChannelDataGroup(detector, detectorList));
             }
@@ -186,19 +191,25 @@
             return new ChannelDataGroup(Properties.Resources.NAME_CAPTION_CHANNEL_NAVIGATOR, groupedChannels);
         }
 
+        /// <summary>
+        /// Group the channels by their evaluation flag.
+        /// </summary>
+        /// <param name="channels">The channels to group. The sequence is enumerated exactly once.</param>
+        /// <returns>One group of evaluation channels and one group of all other channels.</returns>
         public static ChannelDataGroup ChannelDataGroupedByEvaluationFlag(IEnumerable<ChannelData> channels)
         {
             // Both groups are always created, even when one of them has no channels.
             var groupedChannels = new List<ChannelDataGroup>(2);
 
-            // The input is enumerated twice, once for each flag value.
-            var evalChannels = channels.Where(channel => channel.IsEvaluationChannel);
-            var evalList = new List<ChannelData>(evalChannels);
+            // The lookup reads the input and each flag once, so no channel can be missed or end up
+            // in both groups. A flag value without channels yields an empty sequence.
+            var channelsByFlag = channels.ToLookup(channel => channel.IsEvaluationChannel);
+
+            var evalList = new List<ChannelData>(channelsByFlag[true]);
             evalList.Sort(new ChannelDataComparer());
             groupedChannels.Add(new ChannelDataGroup("Evaluation Channels", evalList));
 
-            var nonEvalChannels = channels.Where(channel => !channel.IsEvaluationChannel);
-            var nonEvalList = new List<ChannelData>(nonEvalChannels);
+            var nonEvalList = new List<ChannelData>(channelsByFlag[false]);
             nonEvalList.Sort(new ChannelDataComparer());
             groupedChannels.Add(new ChannelDataGroup("Nonevaluation Channels", nonEvalList));
 
